The user search only finds a name when the typed text appears in it as one unbroken piece. Typing a first name and a surname misses anyone whose name has a middle name between them, and typing the surname first finds nobody stored the other way round. People choosing users for a report should be able to type several words and get every user whose name contains all of them, in any order and with any spacing between them. Searches with one word, or with no text, must return what they return today.

BusquedaRequerida upper-cases and trims the criterion, then keeps the rows whose upper-cased usr_nombre_nbr contains that whole string. The trim only handles the ends, so any space in the middle becomes part of what must match literally. That suits a single word, but a full name is a natural thing to type when looking for a person, and there the literal match works against the user.

Take a user stored as "Ana Maria Lopez" and the criterion "ana lopez". Today the criterion becomes "ANA LOPEZ", and "ANA MARIA LOPEZ" does not contain it, so the user is not returned. "lopez ana" fails for the same reason, and so does "ana  maria" with two spaces. When the criterion is split into "ANA" and "LOPEZ" and each is required separately, the first two searches return the user; the double-spaced one does too, since "ANA" and "MARIA" are both there.

I require every word rather than any word. With any word, typing more would widen the list, and "ana lopez" would bring back every Lopez. With all of them, each extra word narrows it, which is how a search box is expected to behave. Whatever matched as a phrase still matches, because a name that contains the phrase contains each of its words. The cost is that a multi-word search can now return more rows than before, including names where the words are far apart or sit inside longer words. That is the requested difference, and the user still picks from the list.

The empty criterion needs care. Today it becomes an empty string, and the Where is still applied with it. If I dropped empty pieces while splitting, there would be no words and no condition at all, which could treat a row without a name differently. So I split the trimmed text without removing empty entries: an empty criterion gives exactly one empty word, and the query carries the same single condition as now. A double space inside the text also leaves an empty word, which any present name contains, so it rules nobody out. Distinct keeps a repeated word from being asked for twice.

For the query I prefer chaining one Where per word over a single condition with All on the array. GetFuenteDatos probably returns a queryable that is translated to SQL, and All over a local array is the kind of expression some providers refuse, whereas the ToUpper and Contains form is already in use here. For the same reason the first word goes into its own local, since an array index inside the expression may not translate. Starting from the first Where also means the variable has the type Where returns, so later conditions can be assigned back to it whatever the exact source type is.

The loop copies each word into a local before using it in the lambda. Execution is deferred until ToList, and older C# compilers share the foreach variable between all lambdas, which would leave every added condition testing the last word. The copy makes the result independent of the compiler version. The splitting goes into a small private method, called inside the existing try, so a null criterion still throws there and reaches the same catch as before.

Nothing changes for callers. ReporteMovimientosArticulos builds the searcher without arguments and calls Buscar and LimpiarSeleccion, and the signatures stay as they are. The projection keeps Id, Texto and the empty Texto_2, and I add no ordering. The comments that describe matching on the whole criterion do need to follow the new rule. It still has to be checked that the search form hands over the typed text as it is, with its inner spaces.

A test should pin that "ana lopez" and "lopez ana" both find "Ana Maria Lopez", and that "ana perez" does not. It should also pin that "  ana " still matches "Mariana", and that an empty criterion gives the same rows as today. A criterion of three words is worth including, because it is the smallest case that exposes a loop variable shared between conditions.

@@ -3,7 +3,8 @@
  * and names to EventoResultadoBusqueda. The constructor passes null as the initial list and
  * attaches BusquedaRequerida and ElementosSeleccionados. As a result, rows appear only when the
  * form requests a search. Buscar empties IdsSeleccion before opening the form, and
- * ElementosSeleccionados reads that set back when the user confirms.
+ * ElementosSeleccionados reads that set back when the user confirms. A search returns the users
+ * whose name contains every typed word, in any order.
  */
 using PuntoVentas.Common.Core;
 using PuntoVentas.Common.UI;
@@ -58,18 +59,29 @@
         /// <summary>
         /// Metodo callback que se ejecutara una vez que
         /// una solicitud de busqueda se haya requerido.
+        /// Devuelve los usuarios cuyo nombre contiene todas las palabras
+        /// del criterio, sin importar el orden en que se escribieron.
         /// </summary>
         List<TextoDobleUsuario> BusquedaRequerida(string criterioBusqueda)
         {
             try
             {
                 // Matching is on the upper-cased name only, so "  ana " becomes "ANA" and matches
-                // "Mariana". Texto_2 is always set to an empty string.
-                criterioBusqueda = criterioBusqueda.ToUpper().Trim();
+                // "Mariana", and "lopez ana" matches "Ana Maria Lopez". Texto_2 is always set to
+                // an empty string.
+                string[] palabras = ObtenerPalabras(criterioBusqueda);
+                string primeraPalabra = palabras[0];
                 ControladorGenerico<PuntoVentas.EntidadesAccesoDatos.seg_usuario> controladorSeguridad = new ControladorGenerico<EntidadesAccesoDatos.seg_usuario>(false, true);
-                return controladorSeguridad
+                var usuarios = controladorSeguridad
                     .GetFuenteDatos()
-                    .Where(d => d.usr_nombre_nbr.ToUpper().Contains(criterioBusqueda))
+                    .Where(d => d.usr_nombre_nbr.ToUpper().Contains(primeraPalabra));
+                foreach (string palabra in palabras.Skip(1))
+                {
+                    // The query runs later, so each condition needs its own copy of the word.
+                    string palabraRequerida = palabra;
+                    usuarios = usuarios.Where(d => d.usr_nombre_nbr.ToUpper().Contains(palabraRequerida));
+                }
+                return usuarios
                     .Select(d => new TextoDobleUsuario() { Id = d.usr_id_idt, Texto = d.usr_nombre_nbr, Texto_2 = "" })
                     .ToList();
             }
@@ -78,6 +90,20 @@
                 // Any exception while querying returns null instead of a list.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Separa el criterio de busqueda en sus palabras, en mayusculas y sin repetir.
+        /// Siempre devuelve al menos un elemento.
+        /// </summary>
+        string[] ObtenerPalabras(string criterioBusqueda)
+        {
+            // A null separator splits on any white space. Empty entries are kept on purpose: an
+            // empty criterion gives one empty word, which every name contains.
+            return criterioBusqueda.ToUpper().Trim().
+                Split((char[])null).
+                Distinct().
+                ToArray();
         }
 
         public override void Buscar()
